The sticker collection can open before the player's saved sticker positions have arrived, so the board starts without them. If that one fetch fails, they stay missing for the whole visit, and a slow reply can overwrite positions the board has stored meanwhile.

Opening the collection should wait for the positions behind the usual waiting indicator, but only for a few seconds, then open anyway. After a failed fetch, opening it should ask again. A late reply must not replace newer positions. Switching panel or leaving the scene while waiting should drop the pending opening.

The manager fetches the saved positions once, from Start, with GetPosStickerTet2025().Forget(). Nothing records whether that request is running, finished or failed. ShowCollectionStickerPanel shows the panel and calls InitCollection at once, whatever the fetch is doing. The two are related only by how fast the player taps and how fast the server answers.

That matters because of how the collection board uses the data. It copies dataTet2025 from the manager and assigns its own copy back after saving. If it takes its copy while the field is still null, it works without the saved layout, and filling the field later does not by itself help a board that has already read it. I have not confirmed whether the board reads the field in InitCollection or slightly later, but in both cases the value has to be there before the panel opens.

Take a reply of resultCode "1" with one sticker at [1, 2], arriving two seconds after the scene starts, and a player who opens the collection after half a second. Under the present lines InitCollection runs at half a second with dataTet2025 null, and the sticker's position lands a second and a half too late. With the new lines the current panel stays up under the waiting indicator, and the collection opens on the first frame after the reply is applied, with the position in place.

The second weakness is failure. An empty reply skips the whole parsing block, and an exception leaves the method altogether. Either way dataTet2025 stays null and nothing asks again until the scene is loaded afresh. I want the next opening of the collection to be the moment for another attempt, since that is when the data is needed. A background retry loop would send requests for players who never open the board.

The third is the late reply. The present condition checks the payload only, then assigns stickerPositions.data over whatever is in the field. If the board has stored a newer layout while the request is in flight, the older one from the server replaces it in memory. Requiring dataTet2025 to be null before assigning settles this: a fetch only starts when the field is empty, so a non-null value on arrival has come from somewhere newer.

So I need two facts: whether a request is in flight, and whether the server has answered in a readable way. mIsFetchingPositions is set before the request and cleared in a finally block, so a thrown exception still ends the wait and still surfaces through Forget as it does now. mPositionsAnswered becomes true when the payload parses to an object. The field itself cannot carry this, because null means both "not yet" and "nothing saved".

What counts as an answer deserves a decision. A reply with a resultCode other than "1", or with no data, leaves the dictionary null just as today, but I treat it as settled. Such a reply is probably what a player with no saved layout gets, and asking again on every opening would give that player a delay each time for the same result. An empty string, unreadable JSON or a literal null payload is not an answer, so those cases are tried again.

Awaiting the fetch inside Start would be the simpler-looking fix, but it only delays the end of Start and does nothing for a tap that comes in the meantime. Blocking every panel until the positions arrive would punish the main menu and the envelopes, which do not take part in this race. Holding back only the collection puts the cost where the dependency is.

The wait must have an end, because a hanging request would otherwise lock the player out of a panel that opens today. I choose five seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. When it runs out, the collection opens with whatever is there, which is the present behaviour. Staying on the old panel would protect the layout more strictly, but it would turn a slow server into a dead button.

With a reply that takes eight seconds and an opening at one second, the collection appears at about six seconds without saved positions. If the board then stores a layout at seven seconds, the reply at eight finds dataTet2025 filled and leaves it alone; under the present lines it would overwrite it. If the board has stored nothing by then, the reply fills the field and the next opening finds it. A board that is already open is not initialised again, since that could discard placements in progress.

A pending opening also needs a way out. If the player goes to another panel during the wait, the collection must not pop up over it a moment later. SetDeactiveAllPanelExceptOne is the natural place to drop the pending opening, because the panel switches pass through it. BackToHome and GoToStickerScene drop it too. The latter shows the same waiting indicator for its own delay, and a leftover wait could hide that indicator early or open the board just before the scene changes. OnDestroy does the same first, before it touches the music, so the indicator does not outlive the scene.

I use a coroutine for the waiting part, since the class already starts coroutines and a stored Coroutine is easy to stop. There is one trap: if the coroutine finished inside StartCoroutine, the handle would be assigned after the work was over and would block later openings. Therefore it is started only when positions are really being waited for, which guarantees at least one yield. If they are not, including when a renewed request fails immediately, the panel opens directly in the same call. A second opening request during the wait is ignored.

For other code the surface stays compatible. dataTet2025 remains a public field of the same type, so the board's read and write compile and behave as they do now, and ShowCollectionStickerPanel keeps its signature. The difference a caller can notice is that the panel may become active some frames after the call. Any caller that touches the collection immediately afterwards still has to be checked. It is also worth checking that the request does not itself hide the shared waiting indicator; that would be cosmetic, as the wait does not depend on it.

Tests should pin the order and the limits. A reply that comes during the wait opens the panel once, with the dictionary set before InitCollection. A request that never completes opens it after five seconds. An empty first reply leads to a second request on opening, while a readable reply without data does not. A value stored before a late reply survives it. Finally, returning to the main menu during the wait leaves the menu up and the indicator hidden, even after the reply has come in.

@@ -4,7 +4,10 @@
  * main menu otherwise. It then starts an unawaited fetch of saved positions and resets the entry
  * mode to DEFAULT, so the next entry shows the main menu. Panel switches go through
  * SetDeactiveAllPanelExceptOne, and the collection and envelope panels are initialized right after
- * being shown. The static Instance lets the sticker menus read and store dataTet2025.
+ * being shown. Opening the collection waits a limited time for the saved positions and asks for
+ * them again if the earlier fetch got no readable reply; any other panel switch or scene change
+ * drops the pending opening. The static Instance lets the sticker menus read and store
+ * dataTet2025.
  */
 using System;
 using System.Collections;
@@ -28,10 +31,27 @@
     [SerializeField] private AudioSource musicSource;
 
     /// <summary>
-    /// Null until the fetch succeeds; the collection board reads it and writes it back after
-    /// saving.
+    /// Null until a fetch succeeds or the collection board stores its own positions; the board
+    /// reads it and writes it back after saving. A reply never replaces a value already here.
     /// </summary>
     public Dictionary<string, float[]> dataTet2025;
+
+    /// <summary>
+    /// Longest time, in real seconds, that opening the collection is held back for the positions.
+    /// </summary>
+    private const float POSITION_WAIT_SECONDS = 5f;
+
+    // True from the moment a request is sent until it has been handled or has failed.
+    private bool mIsFetchingPositions;
+
+    // True once the server has sent a readable reply, even one without positions. It separates
+    // "nothing saved" from "not known yet", which a null dataTet2025 cannot do.
+    private bool mPositionsAnswered;
+
+    // The opening of the collection that is waiting for positions, or null.
+    private Coroutine mPendingCollection;
+
+    private bool IsWaitingForPositions => mIsFetchingPositions && dataTet2025 == null;
     
     public void Awake()
     {
@@ -59,7 +79,7 @@
             ShowMainMenu();
         }
         
-        GetPosStickerTet2025().Forget();
+        FetchPositionsIfNeeded();
 
         PlayMusicBG();
         Tet2024EventManager.CurrentInput = Tet2024EventManager.CURRENT_PROCESS.DEFAULT;
@@ -67,6 +87,8 @@
 
     private void OnDestroy()
     {
+        // Done first so that the waiting indicator never outlives the scene.
+        CancelPendingCollection();
         musicSource.Stop();
         musicSource.clip = null;
         bgMusic = null;
@@ -81,6 +103,9 @@
 
     private void SetDeactiveAllPanelExceptOne(GameObject activeObj)
     {
+        // The player has moved on, so a collection still waiting must not open over this panel.
+        CancelPendingCollection();
+
         // If activeObj is not in the list, every panel is hidden.
         foreach (var panel in mAllPanel)
         {
@@ -107,11 +132,14 @@
 
     public void BackToHome()
     {
+        CancelPendingCollection();
         Define.loadScene(Define.SCENE_HOME);
     }
 
     public void GoToStickerScene()
     {
+        // Must come before the indicator is shown, because cancelling hides it.
+        CancelPendingCollection();
         WaitingCycle.WaitingForResponse();
         // The result callback is empty; after a fixed one-second delay the scene loads whether or
         // not the request has finished.
@@ -154,13 +182,64 @@
         }
     }
     
+    /// <summary>
+    /// Opens the collection, at once if the saved positions are settled and otherwise as soon as
+    /// they are or the wait runs out. Calls made during the wait are ignored.
+    /// </summary>
     public void ShowCollectionStickerPanel()
     {
-        if (mStickerCollection)
-        {
-            SetDeactiveAllPanelExceptOne(mStickerCollection.gameObject);
-            mStickerCollection.InitCollection();
-        }
+        if (!mStickerCollection || mPendingCollection != null)
+        {
+            return;
+        }
+
+        // Asks again when the earlier fetch failed.
+        FetchPositionsIfNeeded();
+
+        if (!IsWaitingForPositions)
+        {
+            OpenCollection();
+            return;
+        }
+
+        WaitingCycle.WaitingForResponse();
+        mPendingCollection = StartCoroutine(OpenCollectionWhenReady());
+    }
+
+    private void OpenCollection()
+    {
+        SetDeactiveAllPanelExceptOne(mStickerCollection.gameObject);
+        mStickerCollection.InitCollection();
+    }
+
+    /// <summary>
+    /// Start only while IsWaitingForPositions is true: the routine then yields at least once, so
+    /// mPendingCollection is assigned before it is cleared here.
+    /// </summary>
+    private IEnumerator OpenCollectionWhenReady()
+    {
+        float deadline = Time.realtimeSinceStartup + POSITION_WAIT_SECONDS;
+        while (IsWaitingForPositions && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        mPendingCollection = null;
+        WaitingCycle.HideCycle();
+        // After a timeout the collection opens without saved positions.
+        OpenCollection();
+    }
+
+    private void CancelPendingCollection()
+    {
+        if (mPendingCollection == null)
+        {
+            return;
+        }
+
+        StopCoroutine(mPendingCollection);
+        mPendingCollection = null;
+        WaitingCycle.HideCycle();
     }
 
     public void CallRatingService()
@@ -179,12 +258,37 @@
     
     #region API TetSticker
 
+    private void FetchPositionsIfNeeded()
+    {
+        if (mIsFetchingPositions || mPositionsAnswered || dataTet2025 != null)
+        {
+            return;
+        }
+
+        GetPosStickerTet2025().Forget();
+    }
+
     private async UniTaskVoid GetPosStickerTet2025()
     {
-        string posString = await APIRequest.instance.TaskGetTet2024StickerPosition(DataManager.Instance.babilalaKeyProfile.profileid,
-            DataManager.Instance.babilalaKeyProfile.token,
-            PanelSticker.EVENT2025_POSITION,"1");
-
+        mIsFetchingPositions = true;
+        try
+        {
+            string posString = await APIRequest.instance.TaskGetTet2024StickerPosition(DataManager.Instance.babilalaKeyProfile.profileid,
+                DataManager.Instance.babilalaKeyProfile.token,
+                PanelSticker.EVENT2025_POSITION,"1");
+
+            ApplyPositionReply(posString);
+        }
+        finally
+        {
+            // Also reached when the request or the parsing throws, so a waiting collection is
+            // released and a later opening can ask again.
+            mIsFetchingPositions = false;
+        }
+    }
+
+    private void ApplyPositionReply(string posString)
+    {
         if (!string.IsNullOrEmpty(posString))
         {
             JsonSerializerSettings jsonSettings = new JsonSerializerSettings
@@ -194,9 +298,13 @@
             };
             
             var stickerPositions = JsonConvert.DeserializeObject<DataGetUserSeting>(posString, jsonSettings);
-            // Data is kept only when the payload parses and resultCode is the string "1";
-            // otherwise dataTet2025 is left as it was.
-            if (stickerPositions != null && "1".Equals(stickerPositions.resultCode) && stickerPositions.data != null)
+            // A readable reply settles the question even if it carries no positions.
+            mPositionsAnswered = stickerPositions != null;
+
+            // Data is kept only when the payload parses, resultCode is the string "1" and the
+            // board has stored nothing newer meanwhile; otherwise dataTet2025 is left as it was.
+            if (dataTet2025 == null && stickerPositions != null
+                && "1".Equals(stickerPositions.resultCode) && stickerPositions.data != null)
             {
                 dataTet2025 = stickerPositions.data;
             }
